The dependency behind CO_Input20mA_1 recalculates the value's unit and limits from the selected quantity and unit codes. When a code is not one it knows, the limits, and for an unknown quantity also the unit, stay as an earlier selection left them. The same device state can therefore show different limits depending on what was selected before, and valid entries may be refused.

An unknown quantity should give a blank unit and limits of ±3.4E+38. A known quantity with an unlisted unit code should get those same limits. Results for all listed codes must stay as they are.

DoCalculate in CO_Input20mA_1_GlobalDep picks the unit and range of PVformatted by switching on the value of PV_ISRs_UList_08. The comment above that switch admits the gap: if no case matches, Unit, Min and Max keep whatever they held before, and nothing resets them. Right after the switch the Unit and Range attributes are checked for every key, including unmatched ones, so the leftovers are treated as if they had just been worked out.

The same gap sits one level down. Four branches, those for keys 1132, 1407, 1042 and 33101, end in a nested switch that chooses limits by unit code, and none of those has a fallback either. The comment on the primary variable units table says it outright: any code other than 1000 to 1003 keeps the previous Min and Max. The result then depends on history rather than on the inputs, which is the wrong property for a dependency that is meant to be a function of its arguments.

Take the units table. With code 1001 the limits are -273.15 and 99726.85. If the code then becomes 1004, which the table does not list, the present lines leave -273.15 and 99726.85 in place, although those numbers belong to another unit. Had the earlier code been 1000, the same 1004 would leave 0 and 100000. With a fallback, 1004 gives -3.4E+38 and 3.4E+38 in both histories. The outer switch behaves alike: moving from key 708 to an unmatched key such as 4000 leaves the unit at m/s today, and afterwards it gives a blank unit with the wide limits.

I choose a default case in each of the five switches. The tempting alternative is to assign the fallback once, ahead of the outer switch, and let the matching case overwrite it. That is shorter, but every normal recalculation would then pass through a blank unit and a huge range before landing on the real one. PVformatted is a live data object whose setters probably notify others, so a passing wrong state could reach the user. An argument check inside a branch might also stop the calculation early and leave the fallback standing; how CheckArgument behaves then would have to be checked. A default case only runs when nothing else applies, so listed codes follow exactly the path they follow now.

For the fallback limits I want something that does not pretend to know the unit. Borrowing a neighbouring range such as 0 to 10000 would just be a different wrong guess. ±3.4E+38 is practically the whole span of a float, so it refuses no realistic entry, and whether a number suits the device is then left to the device, which probably validates it anyway. The cost is that negative entries pass for an unlisted unit even where the listed ones start at 0; I prefer that to refusing a valid value on the strength of a limit from another unit.

The unit needs care. For an unmatched quantity there is no basis for any unit text, so the existing NoUnit resource, a blank, is the honest answer. In the nested switches I touch only the limits. There the unit text probably comes from the selected list entry before the table is reached, and an unlisted code can still have a perfectly good description, so blanking it would throw away correct information.

Two comments become false and have to change with the code: the one above the outer switch and the one on the units table. The two pairs of duplicated tables must also stay in step, so each copy gets the same fallback. The parameter container attaches this class through a DependencyAttribute by type, with its arguments given as strings; neither the class name nor the argument order changes, so that registration keeps working.

A test should drive the calculation twice on one object, because a single run on a fresh object cannot reveal a leftover. It should go from 1001 to 1004 and from 1000 to 1004 under key 1042 and expect the same limits both times, repeat that under 33101, and do the equivalent for an unlisted code under 1132 and 1407. For the outer switch it should go from 708 to an unmatched key and expect a blank unit and ±3.4E+38. Returning to 1003 should still give 0 and 179999.98, which pins down that listed codes win over the fallback.

@@ -55,8 +55,9 @@
                 // ListDataObject
                 calcInfo.CheckArgument(PV_ISRs_UList_08);
                 U16 key = PV_ISRs_UList_08.Value;
-                // If no case matches the key, Unit, Min and Max keep whatever values they held
-                // before this run. Nothing resets them.
+                // If no case matches the key, the default case sets a blank unit and the widest
+                // range, so that nothing from an earlier selection is left over. The inner
+                // switches do the same for the range when a unit code is not listed.
                 switch(key)
                 {
                     // Keys 3431, 3432, 3433, 3434, 3429, 3430 and 3428 each set a fixed unit
@@ -155,6 +156,13 @@
                                 // Constant value
                                 PVformatted.Max = 10000f;
                                 break;
+                            default:
+                                // No range is known for this unit, so do not keep the previous one.
+                                // Constant value
+                                PVformatted.Min = -3.4E+38f;
+                                // Constant value
+                                PVformatted.Max = 3.4E+38f;
+                                break;
                         }
                         break;
                     case ((U16)(1407)): // Choice_10185_label 
@@ -238,6 +246,13 @@
                                 // Constant value
                                 PVformatted.Max = 10000f;
                                 break;
+                            default:
+                                // No range is known for this unit, so do not keep the previous one.
+                                // Constant value
+                                PVformatted.Min = -3.4E+38f;
+                                // Constant value
+                                PVformatted.Max = 3.4E+38f;
+                                break;
                         }
                         break;
                     case ((U16)(1042)): // Choice_10034_label 
@@ -259,8 +274,8 @@
                         // The range depends on the units value. Codes 1001 and 1002 give ranges
                         // with widths of 100000 and 180000: -273.15 + 100000 = 99726.85, and
                         // -459.67 + 180000 = 179540.33, held as the nearest floats. Codes 1000 and
-                        // 1003 start at 0 with the same two widths. Any other code keeps the
-                        // previous Min and Max.
+                        // 1003 start at 0 with the same two widths. Any other code gets the
+                        // widest range.
                         key = PV_PrimaryVariableUnits.Value;
                         switch(key)
                         {
@@ -287,6 +302,13 @@
                                 PVformatted.Min = 0f;
                                 // Constant value
                                 PVformatted.Max = 179999.98f;
+                                break;
+                            default:
+                                // No range is known for this unit, so do not keep the previous one.
+                                // Constant value
+                                PVformatted.Min = -3.4E+38f;
+                                // Constant value
+                                PVformatted.Max = 3.4E+38f;
                                 break;
                         }
                         break;
@@ -441,6 +463,13 @@
                                 // Constant value
                                 PVformatted.Max = 179999.98f;
                                 break;
+                            default:
+                                // No range is known for this unit, so do not keep the previous one.
+                                // Constant value
+                                PVformatted.Min = -3.4E+38f;
+                                // Constant value
+                                PVformatted.Max = 3.4E+38f;
+                                break;
                         }
                         break;
                     case ((U16)(33122)): // Choice_32872_label 
@@ -463,6 +492,16 @@
                         PVformatted.Min = -1.4E+21f;
                         // Constant value
                         PVformatted.Max = 1.4E+21f;
+                        break;
+                    default:
+                        // The quantity is unknown, so neither the unit nor the range of an earlier
+                        // selection may stay in place.
+                        // Constant value
+                        PVformatted.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a7fabef3-3e90-2b38-406d-6a6676686738", " ", "UNIT");
+                        // Constant value
+                        PVformatted.Min = -3.4E+38f;
+                        // Constant value
+                        PVformatted.Max = 3.4E+38f;
                         break;
                 }
                 // These CheckAttribute calls run after the switch, so they happen for every key,
